When a check in the test harness goes wrong, most helpers die with a bare NullReferenceException or IndexOutOfRangeException that names neither the object, the event nor the field involved. Reading a message that never arrived, a field the server left out, a control without the expected component, or a missing row field gives no clue about what the test was looking at. Only the timeout path shows the player's screen. Every such failure should say in plain words what was missing, and show the screen where that helps. The harness stays as lenient as today wherever a test passes now.

The harness is what every game test drives, so its failure messages are what a maintainer reads first when a test goes red. `Until` already does this well: on timeout it calls `Assert.Fail` with the name of what it waited for and `Host.Show()`, which is a dump of the screen. Almost nothing else in the file is that careful, and the weak spots all sit in helpers that tests call on every line.

`Data` and `JsonData` take `Received(en)` and index it with `lines[i < 0 ? lines.Length - 1 : i]`. If no message with that event name has come in, `lines.Length - 1` is -1 and the runtime throws IndexOutOfRangeException. So `h.Data("ROULETTE_MINI_WINNER_DECLARE")` read too early fails today with "Index was outside the bounds of the array." and nothing more. The same happens when a test asks for the i-th message and fewer have come. `BettingPhase` reads `Data(prefix + "_GAME_INFO", 0)` first, so a join that never happened surfaces the same way. `JsonData` also calls `GetProperty("data")`, which throws KeyNotFoundException without naming the event when a message carries no data.

`Field` calls `data.GetField(name).ToString()`. A field the server leaves out, or a null data object, becomes a NullReferenceException with no name attached. Tests like the roulette one compare `Field(h.Data(...), "next_deal_time")` with a label, so a renamed or missing field should say which field and show the data it was looked for in.

`Text` checks that the object exists, but then falls back with `go.GetComponent<UnityEngine.UI.InputField>().text`. If the object has neither a Text nor an InputField, for instance a Button given by mistake, that is a NullReferenceException. `Interactable`, `Scale`, `SpriteName` and the string overload of `RowText` do not even check that `Engine.FindAny` found something. They also do not check that the Button, Image, row child or Text component is there. Each of these fails with a bare null dereference.

I want one rule across all of them. When something a test reads is missing, fail through `Assert.Fail` with the name of the object, event or field, and append `Host.Show()` where the screen explains it, as `Until` already does. I do not want to wrap calls in try/catch and rethrow. Catching a NullReferenceException cannot tell which of several chained calls was null, and it hides the cause behind a generic wrapper. Explicit checks at each step name exactly what is missing.

For finding objects I add a small private static `Find(name)`. It calls `Engine.FindAny` and fails with "no object " + name plus the screen. The message `Text` gives today stays the same apart from the screen dump after it. `Text`, `Interactable`, `Scale`, `SpriteName` and the string overload of `RowText` all go through it. Then each checks its own component: `Text` reads the Text, else the InputField, else fails with "object X has neither a Text nor an InputField". `Interactable` fails with "object X is not a Button", and `SpriteName` with "object X has no Image". A component that is present still gives exactly what it gives today, and `SpriteName` still returns "" for an Image without a sprite.

I considered a generic helper for the component checks. But every GetComponent call in the file names a concrete type, and I would rather not rest on a generic constraint of the engine's `GetComponent<T>`, so each check is written out. `RowText(Transform, string)` gets two checks: that `row.Find(field)` found a child, and that the child has a Text. I keep the row itself out of the message, since the file never reads a transform's name and I do not want to rely on that. The field name plus the screen is enough to locate it.

For the received messages I add a private `Line(en, i)` shared by `Data` and `JsonData`. It fails with "no EN received" when the list is empty. It fails with "only N EN received, none with index i" when i is past the end. Otherwise it returns the same line, past the three-character prefix, that the old expression picked, so negative i still means the last one. `Data` still returns `GetField("data")` unchanged, even when that is null. A caller might test that today, so I do not turn it into a failure there. Instead `Field` checks for null data and for a missing field and fails with the field name and the data text. `JsonData` switches to `TryGetProperty` and fails with "EN came without data" followed by the raw line. What was an exception before is an assertion failure now, and a message with data parses to the same element as before.

`BettingPhase` parses the timer with `int.Parse`. The original reads `Field(join, "timer")` and parses it only when `game_state` is "game_timer_start", because the `&&` short-circuits. I keep that order exactly. The timer is touched only in that state, so a join in another state with an odd or missing timer still passes as it does now. When the state matches and the timer is not a whole number, it now fails with the event name and the text it saw, not a FormatException. The `Until` label there becomes "betting phase n of PREFIX", so a timeout names the game as well as the count. `Boot`'s wait for the Login scene gets a label too; today it reports "a condition".

Two concrete cases. `h.Data("SPIN_TO_WIN_WINNER_DECLARE")` before the round ends currently throws IndexOutOfRangeException at `lines[-1]`. Afterwards it fails with "no SPIN_TO_WIN_WINNER_DECLARE received" followed by the screen. `h.Text("BtnLogin")` on an object with only a Button and Image currently throws NullReferenceException inside `Text`. Afterwards it fails with "object BtnLogin has neither a Text nor an InputField" and the screen.

Nothing that passes today should behave differently. Each new check fires only where the old code would already have thrown, so the set of passing calls stays the same. The public signatures, defaults and return values also stay the same, so the tests that call `Text`, `Data`, `JsonData`, `Field`, `RowText`, `BettingPhase` and `Boot` compile and read what they read now. `Assert.Fail` is already used in `Until`, so the xUnit version supports it.

To pin this down, a test can open a game and call `Data` on an event name that never comes. It should expect an assertion failure whose message names the event rather than an IndexOutOfRangeException. Another can call `Text` on a button and expect the "neither a Text nor an InputField" message, and `Field` on a reply with a made-up field name and expect "no field" with that name.

@@ -26,7 +26,7 @@
     public void Boot()
     {
         Host.Boot("ws://127.0.0.1:" + Server.Port + "/");
-        Until(() => Scene == "Login", 10);
+        Until(() => Scene == "Login", 10, "the Login scene");
         Wait(0.2);
     }
 
@@ -50,9 +50,20 @@
     /// <summary>The text of the active Text or InputField of that name.</summary>
     public string Text(string name)
     {
+        GameObject go = Find(name);
+        UnityEngine.UI.Text text = go.GetComponent<UnityEngine.UI.Text>();
+        if (text != null) return text.text;
+        UnityEngine.UI.InputField input = go.GetComponent<UnityEngine.UI.InputField>();
+        if (input == null) Assert.Fail("object " + name + " has neither a Text nor an InputField\n" + Host.Show());
+        return input.text;
+    }
+
+    /// <summary>The active object of that name; fails, showing the screen, when there is none.</summary>
+    static GameObject Find(string name)
+    {
         GameObject go = Engine.FindAny(name);
-        Assert.True(go != null, "no object " + name);
-        return go.GetComponent<UnityEngine.UI.Text>()?.text ?? go.GetComponent<UnityEngine.UI.InputField>().text;
+        if (go == null) Assert.Fail("no object " + name + "\n" + Host.Show());
+        return go;
     }
 
     public string[] Sent(string en) { return Lines(">> ", en); }
@@ -69,41 +80,68 @@
     /// <summary>The data of the i-th message received with that event name; of the last one when i is left out.</summary>
     public JSONObject Data(string en, int i = -1)
     {
-        string[] lines = Received(en);
-        return new JSONObject(lines[i < 0 ? lines.Length - 1 : i].Substring(3)).GetField("data");
+        return new JSONObject(Line(en, i)).GetField("data");
     }
 
     /// <summary>The same data read with System.Text.Json.</summary>
     public JsonElement JsonData(string en, int i = -1)
     {
+        string line = Line(en, i);
+        JsonElement data;
+        if (!JsonDocument.Parse(line).RootElement.TryGetProperty("data", out data)) Assert.Fail(en + " came without data\n" + line);
+        return data;
+    }
+
+    /// <summary>The i-th message received with that event name, the last one when i is negative, without its prefix; fails when there is none.</summary>
+    string Line(string en, int i)
+    {
         string[] lines = Received(en);
-        return JsonDocument.Parse(lines[i < 0 ? lines.Length - 1 : i].Substring(3)).RootElement.GetProperty("data");
+        if (lines.Length == 0) Assert.Fail("no " + en + " received\n" + Host.Show());
+        if (i >= lines.Length) Assert.Fail("only " + lines.Length + " " + en + " received, none with index " + i + "\n" + Host.Show());
+        return lines[i < 0 ? lines.Length - 1 : i].Substring(3);
     }
 
     /// <summary>A field of a message's data as text, without its quotes.</summary>
     public static string Field(JSONObject data, string name)
     {
-        return data.GetField(name).ToString().Trim('"');
+        if (data == null) Assert.Fail("no data to read the field " + name + " from");
+        JSONObject field = data.GetField(name);
+        if (field == null) Assert.Fail("no field " + name + " in " + data);
+        return field.ToString().Trim('"');
     }
 
     /// <summary>The message box as "title: message".</summary>
     public string Message() { return Text("Txt_Title") + ": " + Text("Txt_Message"); }
 
-    public static bool Interactable(string button) { return Engine.FindAny(button).GetComponent<UnityEngine.UI.Button>().interactable; }
+    public static bool Interactable(string button)
+    {
+        UnityEngine.UI.Button b = Find(button).GetComponent<UnityEngine.UI.Button>();
+        if (b == null) Assert.Fail("object " + button + " is not a Button\n" + Host.Show());
+        return b.interactable;
+    }
 
-    public static float Scale(string name) { return Engine.FindAny(name).transform.localScale.x; }
+    public static float Scale(string name) { return Find(name).transform.localScale.x; }
 
     /// <summary>The name of the sprite of that Image, "" when it has none.</summary>
     public static string SpriteName(string image)
     {
-        Sprite s = Engine.FindAny(image).GetComponent<UnityEngine.UI.Image>().sprite;
+        UnityEngine.UI.Image img = Find(image).GetComponent<UnityEngine.UI.Image>();
+        if (img == null) Assert.Fail("object " + image + " has no Image\n" + Host.Show());
+        Sprite s = img.sprite;
         return s == null ? "" : s.name;
     }
 
     /// <summary>The text of a field (a child Text) of a list's row.</summary>
-    public static string RowText(Transform row, string field) { return row.Find(field).GetComponent<UnityEngine.UI.Text>().text; }
+    public static string RowText(Transform row, string field)
+    {
+        Transform child = row.Find(field);
+        if (child == null) Assert.Fail("the row has no field " + field + "\n" + Host.Show());
+        UnityEngine.UI.Text text = child.GetComponent<UnityEngine.UI.Text>();
+        if (text == null) Assert.Fail("the row's field " + field + " is not a Text\n" + Host.Show());
+        return text.text;
+    }
 
-    public static string RowText(string row, string field) { return RowText(Engine.FindAny(row).transform, field); }
+    public static string RowText(string row, string field) { return RowText(Find(row).transform, field); }
 
     /// <summary>Signs in, clicks a game's button on Home and waits for the game's join (its _GAME_INFO reply).</summary>
     public void LoginAndOpen(string button, string info, double timeout = 20)
@@ -120,8 +158,15 @@
     public void BettingPhase(string prefix, int n = 1)
     {
         JSONObject join = Data(prefix + "_GAME_INFO", 0);
-        int open = Field(join, "game_state") == "game_timer_start" && int.Parse(Field(join, "timer")) >= 12 ? 1 : 0;
-        Until(() => Received(prefix + "_GAME_TIMER_START").Length + open >= n, 25, "betting " + n);
+        int open = 0;
+        if (Field(join, "game_state") == "game_timer_start")
+        {
+            string timer = Field(join, "timer");
+            int left;
+            if (!int.TryParse(timer, out left)) Assert.Fail(prefix + "_GAME_INFO has a timer that is no whole number: " + timer);
+            if (left >= 12) open = 1;
+        }
+        Until(() => Received(prefix + "_GAME_TIMER_START").Length + open >= n, 25, "betting phase " + n + " of " + prefix);
         Wait(0.3);
     }
 
